Assigning the link to the sinister record (ID_R_Sinisters) never notifies bound views, although the description, balance, reference and parent members all announce their assignments. A screen bound to that link therefore keeps showing the old value until it refreshes for some other reason. It should raise the usual change notification on every assignment, with no change to its default value or its serialized form.

Most members of this record follow one pattern: a private field, a getter, and a setter that stores the value and then raises PropertyChanged under a public static name such as SinisterReferencePropertyName. ID_R_Sinisters is different. It is a plain auto-property, and its doc comment says outright that assigning it raises no event. It is not just a key or an audit stamp, though. It links the record to its sinister, much as ID_Parent links it to a parent, and ID_Parent does notify. A view or view-model that shows or filters on that link gets no update when code reassigns it. Lists of these records are built and handed around by the immobilization process and the expense-cost service, so the value can probably change while a binding is live.

My fix is to give ID_R_Sinisters the same backed shape as ID_Parent: a private field, a setter that stores first and then raises PropertyChanged, and a public static ID_R_SinistersPropertyName holding "ID_R_Sinisters". I considered a shared helper that raises the event for every setter. That would touch every member and go past what is needed here, and the file clearly prefers the repeated inline pattern. I also considered raising a notification for ID_R_Sinisters only from some related setter, but nothing ties it to another member, so that would be arbitrary.

The main risk is the default value. The other string fields start at String.Empty. If I copied that initializer, a freshly constructed record would return "" where it returns null today, and callers testing for null would behave differently. So the new field gets no initializer, and a new instance still reports null, exactly as the auto-property does. Deserialization is unaffected. The [DataMember] stays on a property with the same name, so the contract element is still ID_R_Sinisters, and DataContractSerializer still assigns it through the setter. On a deserialized object no handler is attached yet, so that setter only stores. The property's own doc comment and the file header both claim that this member raises no event, and both have to be corrected.

Here is an example. On a new instance with no handler, assigning "S1" today stores it, and the getter returns "S1". After the change the result is identical, because the null check skips the event. On an instance with a handler attached, assigning "S1" today calls nothing. After the change the handler runs once, with PropertyName "ID_R_Sinisters", and reading the property inside the handler already yields "S1". Assigning the same value again also fires, as it does for every other backed member here.

A test should pin down four things. A new instance reads null. An assignment with a listener fires exactly once, with the expected name, after the value is stored. A round trip through DataContractSerializer keeps the value under the unchanged member name. Existing callers only construct lists of the class and pass them along, so they compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one serializable record with a text description, a balance and a reference string, each
  * paired with a bool flag, and tells bound views whenever one of these backed values is assigned.
- * The identifier, month, material and audit members are auto-properties and raise no event. Every
+ * The sinister link ID_R_Sinisters is backed and announced the same way. The key, month, material
+ * and audit members are auto-properties and raise no event. Every
  * backed setter stores the value before it raises PropertyChanged, so a handler that reads the
  * property sees the new value. The class holds no logic that ties a value to its flag or to the
  * record-level flags; callers own that link.
@@ -37,10 +38,27 @@
         public DateTime AuditTimeStamp { get; set; }
 
         /// <summary>
-        /// A plain auto-property: assigning it raises no event, unlike the backed members below.
-        /// </summary>
-        [DataMember]
-        public string ID_R_Sinisters { get; set; }
+        /// Backed like the members below, so assigning it raises PropertyChanged. The field has no
+        /// initializer, so a new instance still starts with null.
+        /// </summary>
+        [DataMember]
+        public string ID_R_Sinisters
+        {
+            get
+            {
+                return _ID_R_Sinisters;
+            }
+            set
+            {
+                _ID_R_Sinisters = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(ID_R_SinistersPropertyName));
+                }
+            }
+        }
+        public static string ID_R_SinistersPropertyName = "ID_R_Sinisters";
+        private string _ID_R_Sinisters;
 
 
         /// <summary>
